Code that watches a property descriptor learns only that something changed. The change notification carries a property name, and by the time it arrives the descriptor gives out only its current value. Anyone who needs to know which element or value was replaced has to keep a copy, compare it on each notification and remember to detach. We want a ready-made way to follow a descriptor's value that reports the previous and the current value, stays quiet when the value has not really changed, and can be ended cleanly. Existing descriptor implementations and callers must keep working unchanged.

IPropertyDescriptor extends INotifyPropertyChanged, so every descriptor can announce that something about it changed. That event passes a PropertyChangedEventArgs, which holds a name and nothing else. The value itself is offered through GetValue and TryGet, and both describe the present state only. Between the two, the value that was there before is lost. For a descriptor of aggregations and object references that is the awkward part, because a consumer often has to release or unregister the old element as well as take up the new one.

The obvious place for this would be the interface itself, for instance an extra event with old and new values. I decide against it. IARPropertyDescriptor, ICreateablePropertyDescriptor and IORPropertyDescriptor all extend this interface, so a new member would force every class behind them to implement it, and each would have to work out the previous value on its own. A small class beside the interface, built only on PropertyChanged and TryGet, gives the same service for any descriptor and leaves the contract as it is. I call it PropertyDescriptorObserver and make it disposable, since ending the observation means detaching from the event.

The observer reads the value once in its constructor and then attaches to PropertyChanged. On each notification it keeps the stored value as the previous one, reads again, and calls the delegate only if the two differ. I do not filter on the property name. Nothing in the interface says which name an implementation raises when its value changes, and a wrong guess would silently drop real changes. Comparing values makes the name irrelevant: a notification about some other property costs one extra read and produces no call. It does still depend on implementations raising PropertyChanged when the value changes, which they probably do but which has to be checked for each one.

I read through TryGet rather than GetValue because its comment says what happens when the get-operation fails: an empty value is handed out. GetValue makes no such statement. The observer therefore ignores the returned ElementCheckResult and treats whatever comes out as the value, so a property that stops being retrievable shows up as a change from the last element to the empty value. Since this makes TryGet part of how observation works, its comment should say so for implementers.

Take a descriptor holding 5 that is set to 7 and raises PropertyChanged. Today a handler receives a name, reads GetValue and gets 7, and the 5 is gone unless the handler kept it. With the observer the delegate receives 5 and 7. If the descriptor then raises a second notification while still holding 7, a plain handler runs again, whereas the observer compares 7 with 7 and stays silent. Boxed numbers compare by value here because the comparison goes through Equals and not through reference identity.

Some edges deserve care. The stored value is updated before the delegate runs, so if the delegate itself changes the property, the nested notification compares against the newest value and reports the right pair. When the value is a collection or element that is modified in place, the same instance comes back and nothing is reported; that follows from comparing values, and the class comment should state it. Disposing twice is harmless, because detaching a handler that is no longer attached does nothing. Until it is disposed, the descriptor keeps the observer alive through the event, as with any handler.

A test should use a simple fake descriptor and pin down four things: a changed value arrives once with the correct previous and current value, a notification without a change stays silent whatever name it carries, a failing TryGet is reported as a move to the value it hands out, and nothing arrives after Dispose. A further case in which the delegate sets the property again would protect the order of storing and calling.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Interface for the descriptors of aggregation/composition relations, including object reference properties.
     /// </summary>
+    /// <remarks>
+    /// Change notifications carry only a property name. Use <see cref="PropertyDescriptorObserver"/> to follow the value itself.
+    /// </remarks>
     public interface IPropertyDescriptor : IBaseDescriptor, INotifyPropertyChanged
     {
         #region Methods
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// The value contained by this descriptor. May be of any type.
+        /// Only the current value is available here, <see cref="PropertyDescriptorObserver"/> also reports the previous one.
         /// </summary>
         object GetValue { get; }
 
@@ -37,6 +41,7 @@
         /// </summary>
         /// <param name="value">The value contained by this descriptor</param>
         /// <returns>false if the get-operation fails.</returns>
+        /// <remarks>Called by <see cref="PropertyDescriptorObserver"/> on every change notification.</remarks>
         ElementCheckResult TryGet(out object value);
 
         /// <summary>
@@ -61,4 +66,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reports value changes of a property descriptor with the previous and the current value until it is disposed.
+    /// Modifications inside the same value instance are not reported.
+    /// </summary>
+    public sealed class PropertyDescriptorObserver : IDisposable
+    {
+        private readonly IPropertyDescriptor descriptor;
+        private readonly Action<object, object> valueChanged;
+        private object lastValue;
+
+        /// <summary>
+        /// Starts the observation. The delegate receives the previous and the current value, in this order.
+        /// </summary>
+        public PropertyDescriptorObserver(IPropertyDescriptor descriptor, Action<object, object> valueChanged)
+        {
+            this.descriptor = descriptor;
+            this.valueChanged = valueChanged;
+            descriptor.TryGet(out lastValue);
+            descriptor.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Ends the observation.
+        /// </summary>
+        public void Dispose()
+        {
+            descriptor.PropertyChanged -= OnPropertyChanged;
+        }
+
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is ignored on purpose, only the comparison decides whether the value changed.
+            object previousValue = lastValue;
+            descriptor.TryGet(out lastValue);
+            if (!Equals(previousValue, lastValue))
+            {
+                valueChanged(previousValue, lastValue);
+            }
+        }
+    }
 }
